The robot setup test checks bin selection and kiosk mode only one at a time. It never checks that both are pushed when an admin configures both. It also never checks that the robot options, like the bins, reach the robot before the job is submitted.

EachJobPushesTheAdminsCurrentRobotSetup writes an admin settings file after the handler is built, drops a bare ticket and scans. It then checks the journal for the expected JM_SetBinSelection call and, when KIOSK_MODE is given, the JM_SetRobotOptions call. Each of the three InlineData rows sets only one of BIN_SELECTION or KIOSK_MODE. With a row of only BIN_SELECTION, the bins are checked and JM_SetRobotOptions must be absent. With a row of only KIOSK_MODE, the bins are checked as all zeros. No row shows that a real BIN_SELECTION and KIOSK_MODE are both read from the same settings file. The ordering check, journal.IndexOf(binSelection) < journal.IndexOf("JM_NewJob"), covers only the bins. A handler that sent the robot options after JM_NewJob, too late to affect the job, would pass.

I want to sharpen the existing theory rather than write a separate fact, because the theory already carries the setup and the expected strings. The plan has two parts. First, a fourth row combines the enabled bin selection with KIOSK_MODE true and expects "JM_SetBinSelection(1, 2, 3, 0)" together with "JM_SetRobotOptions(1, 1)". Second, wherever robotOptions is not null, the test also asserts that its first position in the journal comes before JM_NewJob, as it already does for the bins.

Take the combined row as an example. Today no row exercises this, so a handler that stopped reading KIOSK_MODE whenever BIN_SELECTION is present would go unnoticed. Under the new row the journal must hold "JM_SetBinSelection(1, 2, 3, 0) = 0" and "JM_SetRobotOptions(1, 1) = 0", both before JM_NewJob. For the existing KIOSK_MODE false row, the test still expects "JM_SetRobotOptions(1, 0) = 0" and bins of all zeros, and it now also requires that call to precede the job.

The null branch is unchanged, so the bin-only row still asserts JM_SetRobotOptions is absent. No check is loosened. Share.Admin probably places the given fragment as sibling elements in the same settings section, which is how the separate rows already use it, so two siblings in one fragment should be read the same way. The comment above the assertions still holds as written.

@@ -57,6 +57,9 @@
             "JM_SetBinSelection(1, 2, 3, 0)", null)]
         [InlineData("<KIOSK_MODE>true</KIOSK_MODE>", "JM_SetBinSelection(0, 0, 0, 0)", "JM_SetRobotOptions(1, 1)")]
         [InlineData("<KIOSK_MODE>false</KIOSK_MODE>", "JM_SetBinSelection(0, 0, 0, 0)", "JM_SetRobotOptions(1, 0)")]
+        // Bin selection and kiosk mode set together must both be pushed.
+        [InlineData("<BIN_SELECTION><ENABLED>true</ENABLED><LEFTBIN_TYPE>2</LEFTBIN_TYPE><RIGHTBIN_TYPE>3</RIGHTBIN_TYPE></BIN_SELECTION>"
+            + "<KIOSK_MODE>true</KIOSK_MODE>", "JM_SetBinSelection(1, 2, 3, 0)", "JM_SetRobotOptions(1, 1)")]
         public void EachJobPushesTheAdminsCurrentRobotSetup(string adminSettings, string binSelection, string robotOptions)
         {
             var share = new Share();
@@ -73,7 +76,11 @@
             // is sent only when KIOSK_MODE is present, with true giving 1 and false giving 0.
             Assert.Contains(binSelection + " = 0", journal);
             if (robotOptions != null)
+            {
                 Assert.Contains(robotOptions + " = 0", journal);
+                // The robot options, like the bins, must reach the robot before the job does.
+                Assert.True(journal.IndexOf(robotOptions) < journal.IndexOf("JM_NewJob"));
+            }
             else
                 Assert.DoesNotContain("JM_SetRobotOptions", journal);
             Assert.True(journal.IndexOf(binSelection) < journal.IndexOf("JM_NewJob"));
